Most of these script tests stop after the first interaction. The button, radio and door are never used again once their one-second animation has ended. The room is never checked for an exit that comes before anything has stayed. The belt is checked after only a single Update. So a script that works once but then locks up, replays its advice, fails to reopen, or adds to its offset instead of following the clock would still pass. The suite should also cover the second use of each of these scripts, and pin what they do then.

The header comment says tests set Time.time directly to move past the stub's one-second animations. In practice only the character test does that to finish an animation. The button test sets the clock to 0.5 s, and the door test does the same, but only to land a second press inside the animation that is already running. No test presses the button, the radio or the door again after their first animation is over. That is the moment a script's "is it busy" check has to let go.

Take the button. The comment in ButtonPlaysOnOncePerPress says that after the enter and both presses exactly two clips are expected, "advice action". So a press while On is still playing adds nothing. That pins the blocking half of the behaviour and leaves the other half open. If ActionButton set a flag on the first press and never cleared it, that test would still pass. The name "once per press" promises more than that, so the missing case is a press after On has ended.

The values for the new button case follow from the stub's timing. The first press at 0 gives "advice action", as the existing test shows for the enter plus both presses. At 1.5 s the first On has run past one second. A press with "e" should then play On again and give just "action": the advice belongs to entering, and there is no new enter. At 2 s the second On, started at 1.5, is still running, so a "mouse 0" press must give an empty string from Sounds. Sounds joins an empty list into "", so that assertion reads cleanly. The hint stays enabled through all of this and turns off on exit, as in the existing test.

The radio gets the same treatment, with the key it already answers to, "joystick button 0". After enter and press, Sounds gives "advice action" and Action plays. At 1.5 s a second press must start Action again and give only "action". I do not assert what a press during Action does for the radio. Nothing in the current tests says whether ActionPlay blocks like the button does, and I do not want to pin behaviour I am only guessing at.

The door is the interesting one. In the existing test the first press at 0 opens the door even though Shut was just started by Start, so the door probably does not wait on a running animation. The second press at 0.5 s then gives no second "open". That means the door most likely keeps an open or shut state and ignores a press when it is already open. Exit plays Close and "close", which should put it back to shut. What no test shows is that the shut door can be opened again. The new case opens it, closes it by exiting, moves the clock to 1.5 s, and presses "e". It expects Open and a single "open" clip. It then exits once more and expects Close and "close", so the second round matches the first in full.

I keep the door case separate from DoorOpensOnPressAndCollision rather than appending to it. After OnCollisionEnter that test leaves the door in a state I cannot read from the assertions, since both clips play and Open ends up running. Whether a later press would count as opening or not depends on how the collision sets the state. Starting from a fresh door keeps the new assertions resting only on press and exit, which the existing test already shows working.

For the room, the existing test begins with a stay. So it never shows what happens when an exit arrives first, as it would if something is already inside when the scene loads and then leaves. It also never shows that repeated stays and repeated exits are harmless. Room probably just sets the inside object active or inactive, and in that case both checks pass trivially. A counting version, one that tracks how many things are inside, could go negative on an early exit, and these checks would catch that. The new case exits on a fresh room and expects it still hidden. It then stays twice and expects it shown, and exits twice and expects it hidden.

The belt test runs a single Update at 3 s and expects an x offset of 1.5. From that one point I cannot tell whether UVMove sets the offset from the clock or adds to it on every Update. With one Update from a fresh start, both readings give the same number.

Two Updates do tell them apart. Under the new case the clock goes to 1 s and one Update must give 0.5. Then the clock goes to 3 s and a second Update must give 1.5, the same value the single-Update test gets. An adding version would give 0.5 plus 1.5, which is 2.0, at the second step and fail. The test's name and comment say the offset is set from the clock, which is what the existing name, "grows with time", already implies.

I considered a theory with inline data for the belt, or for the keys each script accepts. Running every key against every script would be the obvious table to build. However, the present tests only show which key each script answers to in one case: "e" and "mouse 0" for the button, "joystick button 0" for the radio, "e" for the character and the door. A theory over all keys would assert things the code has never been shown to do. So each new case uses only the keys its script is already pressed with.

I also leave the existing facts untouched. None of their assertions are loosened or moved, and the new cases are separate facts placed next to the test for the same script. Each new test builds its script the same way its neighbour does. That means Scene.Fill over Scene.Make for the button and radio, and the hand-filled Animation, clips and hint Renderer for the door. Every new test starts from the clock at 0 and an empty played list, because xUnit constructs a fresh instance and the constructor resets both.

The header comment needs one change. It claims tests move the clock past the one-second animations, and now several really do, so it should say why: a script is used a second time once its first animation has ended. The rest of the header, about Press holding a key for one OnTriggerStay call and Sounds clearing what it reads, stays accurate for the new cases, which rely on both.

In total the change adds five new facts and updates one comment. The new facts are a button replay with a blocked press inside the second On, a radio replay, a door that reopens after closing, a room that tolerates an early exit and repeated stays and exits, and a belt whose offset follows the clock across two Updates. Nothing outside the test file changes, and no existing expectation shifts.

@@ -3,7 +3,8 @@
  * texture after every step. xUnit makes a new instance for every test, so the constructor resets
  * the static Time.time and the played list, which would otherwise carry over between tests. Press
  * holds a key for exactly one OnTriggerStay call, and Sounds reads and then clears what was
- * played. Tests set Time.time directly to move past the stub's one-second animations.
+ * played. Tests set Time.time directly to move past the stub's one-second animations, so that
+ * a script can be used a second time once its first animation has ended.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +56,29 @@
 	}
 
 	[Fact]
+	public void ButtonPlaysOnAgainOnceTheFirstHasEnded ()
+	{
+		ActionButton button = Scene.Fill(Scene.Make<ActionButton>("button"));
+		button.Start();
+		button.OnTriggerEnter();
+		Press(button, "e");
+		Assert.Equal("advice action", Sounds());
+		// On from the first press started at 0 and has run past one second by 1.5 s, so this
+		// press is a fresh one and must play On and the action clip again, without the advice.
+		Time.time = 1.5f;
+		Press(button, "e");
+		Assert.True(button.anim.IsPlaying("On"));
+		Assert.Equal("action", Sounds());
+		Assert.True(button.idea.enabled);
+		// A press at 2 s falls inside the second On and must add nothing.
+		Time.time = 2;
+		Press(button, "mouse 0");
+		Assert.Equal("", Sounds());
+		button.OnTriggerExit();
+		Assert.False(button.idea.enabled);
+	}
+
+	[Fact]
 	public void RadioPlaysAction ()
 	{
 		ActionPlay radio = Scene.Fill(Scene.Make<ActionPlay>("radio"));
@@ -64,6 +88,25 @@
 		Press(radio, "joystick button 0");
 		Assert.True(radio.anim.IsPlaying("Action"));
 		Assert.Equal("advice action", Sounds());
+		Assert.True(radio.idea.enabled);
+		radio.OnTriggerExit();
+		Assert.False(radio.idea.enabled);
+	}
+
+	[Fact]
+	public void RadioPlaysActionAgainAfterItEnds ()
+	{
+		ActionPlay radio = Scene.Fill(Scene.Make<ActionPlay>("radio"));
+		radio.Start();
+		radio.OnTriggerEnter();
+		Press(radio, "joystick button 0");
+		Assert.Equal("advice action", Sounds());
+		// Action started at 0 and has ended by 1.5 s; a second press must start it again and
+		// play only the action clip, since there was no new enter.
+		Time.time = 1.5f;
+		Press(radio, "joystick button 0");
+		Assert.True(radio.anim.IsPlaying("Action"));
+		Assert.Equal("action", Sounds());
 		Assert.True(radio.idea.enabled);
 		radio.OnTriggerExit();
 		Assert.False(radio.idea.enabled);
@@ -123,6 +166,32 @@
 	}
 
 	[Fact]
+	public void DoorOpensAgainAfterClosing ()
+	{
+		OpenDoor door = Scene.Make<OpenDoor>("door");
+		door.gameObject.AddComponent<Animation>();
+		door.soundOpen = Scene.Clip("open");
+		door.soundClose = Scene.Clip("close");
+		door.idea = Scene.Make<Renderer>("hint");
+		door.Start();
+		Press(door, "e");
+		Assert.Equal("open", Sounds());
+		door.OnTriggerExit();
+		Assert.True(door.anim.IsPlaying("Close"));
+		Assert.Equal("close", Sounds());
+		// Close started at 0 and has ended by 1.5 s; the shut door must open again on a press,
+		// with a single "open" clip, just as it did the first time.
+		Time.time = 1.5f;
+		Press(door, "e");
+		Assert.True(door.anim.IsPlaying("Open"));
+		Assert.Equal("open", Sounds());
+		door.OnTriggerExit();
+		Assert.True(door.anim.IsPlaying("Close"));
+		Assert.False(door.idea.enabled);
+		Assert.Equal("close", Sounds());
+	}
+
+	[Fact]
 	public void RoomShowsWhileSomethingStays ()
 	{
 		Room room = Scene.Make<Room>("room");
@@ -135,6 +204,24 @@
 		Assert.False(room.room.activeSelf);
 		room.OnTriggerStay();
 		Assert.True(room.room.activeSelf);
+	}
+
+	[Fact]
+	public void RoomStaysHiddenAfterAnEarlyExit ()
+	{
+		Room room = Scene.Make<Room>("room");
+		room.room = new GameObject("inside");
+		room.Start();
+		// An exit before anything has stayed must leave the room hidden, and repeated stays or
+		// exits must not change the outcome of the last one.
+		room.OnTriggerExit();
+		Assert.False(room.room.activeSelf);
+		room.OnTriggerStay();
+		room.OnTriggerStay();
+		Assert.True(room.room.activeSelf);
+		room.OnTriggerExit();
+		room.OnTriggerExit();
+		Assert.False(room.room.activeSelf);
 	}
 
 	[Fact]
@@ -188,4 +275,20 @@
 		belt.Update();
 		Assert.Equal(1.5f, renderer.material.textureOffsets["_MainTex"].x);
 	}
+
+	[Fact]
+	public void BeltOffsetFollowsTheClock ()
+	{
+		Renderer renderer = Scene.Make<Renderer>("belt");
+		UVMove belt = renderer.gameObject.AddComponent<UVMove>();
+		belt.Start();
+		// One Update at 1 s gives 0.5; a second Update at 3 s must give 1.5, the same as a single
+		// Update at 3 s, so the offset is set from the clock and not added to on each Update.
+		Time.time = 1;
+		belt.Update();
+		Assert.Equal(0.5f, renderer.material.textureOffsets["_MainTex"].x);
+		Time.time = 3;
+		belt.Update();
+		Assert.Equal(1.5f, renderer.material.textureOffsets["_MainTex"].x);
+	}
 }
